A popo shield brick gives the player no sign that its shield has broken. It simply becomes attackable. That moment is also detected loosely: any inactive child under SubBrick counts as a broken shield, so a brick with some other hidden child opens as soon as it is refreshed, with its shield still up.

Please make the brick open only when its own shield is hidden or gone, and have the brick's body visibly pop for a moment when that happens. Attacks must be allowed from the instant the shield breaks, not after the pop, and the body must return to its normal size.

ShowShield is where the brick decides that its shield is down. While canAttack is false it walks every child of SubBrick once per frame, and the first one whose activeSelf is false makes it set canAttack to true. Nothing else happens at that point, so the only thing the player can notice is that hits begin to count. The refresh action activates child 0, hands it the number and starts this coroutine, so child 0 is the shield, yet the wait never asks about that child in particular.

The two halves of the request belong together. If I only added a visual cue to the present loop, it would fire for any hidden child, including one that was hidden before the shield went up. A cue saying the shield has broken while the shield is still standing is worse than no cue. The wait therefore has to be tied to the shield before the pop means anything.

Take a SubBrick with two children, the shield active and a second child inactive, with canAttack false. Under the present lines StartCoroutine runs the body up to its first yield: index 0 is active, index 1 is not, so canAttack is already true when StartCoroutine returns and the shield protects nothing. Under the new lines the same brick sees an active shield, yields, and keeps canAttack false until that shield is hidden. With the shield as the only child, both versions open the brick on the same check, the first one after the shield goes inactive.

I pass the shield object into the coroutine instead of looking up child 0 every frame. The refresh action already needs that object to activate it and to set its number, so one local serves all three uses, and a later reordering of children cannot swap the object being watched. Holding a reference does bring one new case: if the shield is destroyed rather than hidden, reading activeSelf on it would throw. The wait checks for null first and treats a destroyed shield as broken, which is the sensible reading of a shield that is gone.

The present loop also stops quietly when something else sets canAttack to true. I keep that: the wait ends on canAttack as well, and in that case the coroutine leaves without a pop, because no shield break opened the brick. Otherwise canAttack is set before the animation starts, so the pop never delays an attack.

For the pop I change sizeDelta on SubBrick's RectTransform from inside the same coroutine. A tween would also work, but it would need its own handle and its own cleanup when a refresh arrives midway, whereas shieldCoroutine is already stopped before a new one starts. I prefer sizeDelta to localScale because the refresh already gives SubBrick its size of 130, so a pop cut short by a refresh is put right by the sizing that is there. The collider is left alone, so the hit area does not swell with the picture.

The curve is half a sine wave over 0.2 seconds with a peak of 20 units. From a rest size of 130, the body is about 144 at 0.05 seconds, 150 at 0.1 seconds, and back at 130 at the end. Frames rarely land exactly on the end, so progress is clamped and the rest size is written once more after the loop. Time.deltaTime means the pop freezes if the game pauses through the time scale. If the brick is deactivated mid-pop, the coroutine dies and the body keeps its enlarged size until the next refresh, which I accept for so short an effect.

A test should pin down four things: an inactive sibling does not open the brick, hiding the shield sets canAttack before the body returns to rest, the body finishes at exactly its starting size, and a refresh during the pop leaves it at 130 with the new shield being watched. The class name has to stay as it is, since BelmeRixViewConst holds it as a string and the brick is probably loaded by that name. The comments describing the poll also need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Sets up a plane brick whose number is tripled and which cannot be attacked while its shield
  * child is up. The refresh action set in Awake resizes the brick, its SubBrick and its collider to
  * 130 and activates the first SubBrick child with the tripled number. It then starts a coroutine
- * that polls each frame until some SubBrick child is inactive, sets canAttack to true and ends.
+ * that polls each frame until that shield child is inactive or destroyed, sets canAttack to true
+ * and briefly pops the SubBrick size to show that the shield has broken.
  */
 using System.Collections;
 using DG.Tweening;
@@ -13,10 +14,20 @@
     public class CNBPlanePopoShieldBrick : CNBPlaneBrick
     {
         /// <summary>
-        /// Handle of the running shield poll, so a later refresh can stop it before starting
-        /// another and at most one poll runs per brick.
+        /// Handle of the running shield poll and break pop, so a later refresh can stop it before
+        /// starting another and at most one runs per brick.
         /// </summary>
         private Coroutine shieldCoroutine;
+
+        /// <summary>
+        /// Extra SubBrick size at the peak of the shield break pop.
+        /// </summary>
+        private const float ShieldBreakPopSize = 20f;
+
+        /// <summary>
+        /// Length of the shield break pop in seconds.
+        /// </summary>
+        private const float ShieldBreakPopTime = 0.2f;
 
         private void Awake()
         {
@@ -34,37 +45,49 @@
                 // 改变砖的碰撞器尺寸
                 _collider.radius = 130 * 0.5f;
                 ShowBrickScore();
-                SubBrick.transform.GetChild(0).gameObject.SetActive(true);
+                GameObject shield = SubBrick.transform.GetChild(0).gameObject;
+                shield.SetActive(true);
                 // The shield child gets the value after tripling, e.g. 10 becomes 30 for both the
                 // brick and the shield, so this must follow the multiply above.
-                SubBrick.transform.GetChild(0).gameObject.GetComponent<CNBPlaneSubPopoShieldBrick>()._curNumber = _curNumber;
+                shield.GetComponent<CNBPlaneSubPopoShieldBrick>()._curNumber = _curNumber;
                 if (shieldCoroutine != null)
                 {
                     StopCoroutine(shieldCoroutine);
                 }
 
-                shieldCoroutine = StartCoroutine(ShowShield());
+                shieldCoroutine = StartCoroutine(ShowShield(shield));
             };
         }
 
-        IEnumerator ShowShield()
+        IEnumerator ShowShield(GameObject shield)
         {
-            // Polls once per frame; as soon as any SubBrick child is inactive, e.g. the shield
-            // hiding itself once its number is below 1, the brick becomes attackable and the loop
-            // exits.
-            while (!canAttack)
+            // Polls once per frame until the shield is down, e.g. hiding itself once its number is
+            // below 1. Other SubBrick children do not count.
+            while (!canAttack && shield != null && shield.activeSelf)
             {
-                for (int i = 0; i < SubBrick.transform.childCount; i++)
-                {
-                    if (!SubBrick.transform.GetChild(i).gameObject.activeSelf)
-                    {
-                        canAttack = true;
-                        break;
-                    }
-                }
-
                 yield return null;
             }
+
+            // Opened from elsewhere: there is no shield break to show.
+            if (canAttack)
+            {
+                yield break;
+            }
+
+            // Attackable at once; the pop below is only visual and leaves the collider alone.
+            canAttack = true;
+            RectTransform body = SubBrick.GetComponent<RectTransform>();
+            Vector2 restSize = body.sizeDelta;
+            float elapsed = 0f;
+            while (elapsed < ShieldBreakPopTime)
+            {
+                elapsed += Time.deltaTime;
+                float progress = Mathf.Clamp01(elapsed / ShieldBreakPopTime);
+                body.sizeDelta = restSize + Vector2.one * (ShieldBreakPopSize * Mathf.Sin(progress * Mathf.PI));
+                yield return null;
+            }
+
+            body.sizeDelta = restSize;
         }
     }
 }
